The quantity prompt can write its answer into the wrong item. When a tap opens the prompt, nothing ties the answer to the item that was tapped. If the bindings move to another item while the prompt is open, for example after a new bin item is selected, the typed quantity is set on that other item and its change command runs. The upper-limit check also uses whatever expected quantity is bound when the answer arrives, not the one the prompt showed. An answer should apply only to the item it was asked for, and be held to the limit the prompt displayed.

The tap handler waits for TapValidationItem's asynchronous CanTapSelection check and then sends a "DisplayAskInput" message. The message carries the method group OnQuantityEntered as its completion callback. That callback only receives the typed text. Everything else it needs, it reads from the control's bindable properties at the moment the answer arrives. It compares the parsed value with ExpectedQuantity and CanExceedExpectedQuantity. It then sets Quantity on the main thread and executes whatever QuantityChangedCommand is bound at that time.

The prompt is modal from the user's point of view, but the control's bindings are not. In the transfer screen, Quantity, ExpectedQuantity, QuantityChangedCommand and TapValidationItem are all bound through paths like "BinItemSelection.QuantitySelected" on the page's context. So when BinItemSelection changes, every one of them switches to the new item while the BindingContext itself stays the same. Quantity is two-way. Setting it after such a switch writes the answer into the new item's QuantitySelected and runs the new item's ChangeQuantityCommand. The item the user actually tapped never receives the value.

Here is an example. Item A has QuantityRequested 5 and the user taps, so the prompt shows "Expected: 5". Before answering, the selection changes to item B, with QuantityRequested 10 and QuantitySelected 0. The user types 3. Today OnQuantityEntered compares 3 with 10, then sets Quantity to 3, which lands in B.QuantitySelected, and executes B's command. With the change, the main-thread block first checks that the control still shows item A. It does not, so it returns and B stays at 0.

A second example shows the limit problem on its own. CanExceedExpectedQuantity is false, and the prompt opened when ExpectedQuantity was 5. If ExpectedQuantity is rebound to 8 before the answer, typing 6 is accepted today, although the question said "Expected: 5". With the change, the answer is measured against the 5 the prompt displayed. The user gets the alert "The quantity cannot be more than 5." and the old quantity stays.

The same kind of race also exists before the prompt opens. TapValidationItem is read for the null check and again for the CanTapSelection call, and the handler then awaits that call. If the selection changes during that await, the prompt opens for an item that was never validated. So I read TapValidationItem into a local once, validate that object, and after the await check that the control still shows it before sending the message.

To capture the state, I replace the method group with a lambda. The lambda passes the text together with the tapped item, the BindingContext at tap time, the expected quantity and the CanExceedExpectedQuantity value read as the prompt opens. OnCompleted was assigned a method taking a string, so a lambda of one string parameter fits the same delegate type. The question text is built from the same two captured locals, so what the user sees and what the answer is checked against cannot drift apart.

For "still the same item" I compare both TapValidationItem and BindingContext by reference, in one small private helper used in both places. TapValidationItem alone catches the transfer screen, where the page context stays and only the nested selection moves. BindingContext catches cases where the whole context of the control is replaced, such as a reused list cell. Where neither is set, both captured values are null and the comparison passes, so such uses behave as before apart from the captured limit.

I considered snapshotting Quantity or the command instead and writing to the old item directly. The control has no way to reach the old item's source property except through its binding, and executing a stale command object would still pass it null with no item to act on. Dropping a stale answer is the only safe choice. The user can tap the new item and enter a quantity there.

I keep the order of the existing steps. Parsing and the negative check come first. The limit check and its alert still run off whatever thread delivers the answer, and the alert describes the prompt the user answered, so it still makes sense after a switch. The item check goes inside BeginInvokeOnMainThread, directly before Quantity is set. That is the last moment the bindings can have changed before the write, and the bindable properties are read on the main thread there.

Several comments now need mending. The header comment said OnQuantityEntered simply checks the text and then sets Quantity. The class summary said the quantity is set after a tap. The CanExceedExpectedQuantity summary said the property is read when input arrives. The worked example in OnQuantityEntered referred to ExpectedQuantity and CanExceedExpectedQuantity directly. Each is reworded to describe the captured values and the dropped stale answer. The comment on the tap handler's validation line stays true, and I add short comments explaining why the item and the limit are captured.

For callers, nothing public changes. OnQuantityEntered is private, and its new parameters are internal to the control. The bindable properties, their defaults and the message names "DisplayAskInput" and "DisplayAlert" stay the same. One thing a caller will notice: an answer that arrives after the bound item changed no longer updates anything or runs the command. Another: the exceed check uses the limit from when the prompt opened. A rebinding of CanExceedExpectedQuantity while the prompt is open therefore no longer affects the pending answer.

Tests should pin down several cases. With no rebinding, the old behaviour holds: 5 against an expected 5 is accepted, and 6 with CanExceedExpectedQuantity false raises the alert. Changing TapValidationItem, or the BindingContext, between the prompt and the answer leaves Quantity untouched and does not execute the command. Changing ExpectedQuantity after the prompt opens still holds the answer to the displayed value. If the item changes during CanTapSelection, no "DisplayAskInput" message is sent.

@@ -1,9 +1,11 @@
 /*
  * Shows a quantity as the text of one label and, on tap, asks the user for a new one through the
  * "DisplayAskInput" message. The tap handler checks AllowEntry, IsEnabled and TapValidationItem
- * before asking. OnQuantityEntered gets the typed text and checks it, then sets Quantity and runs
- * QuantityChangedCommand on the main thread. Every change to Quantity, ExpectedQuantity,
- * ShowExpectedQuantity or FontSize redraws the label through Update.
+ * before asking, and notes the item, binding context and limit the prompt is for.
+ * OnQuantityEntered gets the typed text and checks it against that limit, then, if the control is
+ * still bound to the same item, sets Quantity and runs QuantityChangedCommand on the main thread.
+ * Every change to Quantity, ExpectedQuantity, ShowExpectedQuantity or FontSize redraws the label
+ * through Update.
  */
 using System.Windows.Input;
 using FormsToolkit;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows a quantity (and the expected quantity when asked). A tap, if TapValidationItem allows
-    /// it, prompts for a new quantity; the quantity is set and QuantityChangedCommand runs.
+    /// it, prompts for a new quantity; if the control still shows the same item when the answer
+    /// arrives, the quantity is set and QuantityChangedCommand runs.
     /// </summary>
     public class StockQuantityEntry : ContentView
     {
@@ -26,8 +29,8 @@
         public static readonly BindableProperty ExpectedQuantityProperty = BindableProperty.Create(nameof(ExpectedQuantity), typeof(decimal), typeof(StockQuantityEntry), 0m, propertyChanged: Update);
         public static readonly BindableProperty ShowExpectedQuantityProperty = BindableProperty.Create(nameof(ShowExpectedQuantity), typeof(bool), typeof(StockQuantityEntry), false, propertyChanged: Update);
         /// <summary>
-        /// Changing this does not redraw the label: it is read only when the prompt opens and when
-        /// input arrives.
+        /// Changing this does not redraw the label: it is read only when the prompt opens, and the
+        /// answer is checked against the value read then.
         /// </summary>
         public static readonly BindableProperty CanExceedExpectedQuantityProperty = BindableProperty.Create(nameof(CanExceedExpectedQuantity), typeof(bool), typeof(StockQuantityEntry), true);
         public static readonly BindableProperty QuantityChangedCommandProperty = BindableProperty.Create(nameof(QuantityChangedCommand), typeof(ICommand), typeof(StockQuantityEntry));
@@ -61,18 +64,33 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (s, e) =>
             {
+                // The item and binding context are noted before the asynchronous check, so the
+                // prompt and its answer stay tied to the item that was tapped.
+                var item = TapValidationItem;
+                var context = BindingContext;
+
                 // TapValidationItem's own handler decides on the item asynchronously. Without one,
                 // AllowEntry and IsEnabled alone decide.
-                if (!AllowEntry || !IsEnabled || (TapValidationItem != null && !await TapValidationItem.ItemCanTapHandler.CanTapSelection(TapValidationItem)))
+                if (!AllowEntry || !IsEnabled || (item != null && !await item.ItemCanTapHandler.CanTapSelection(item)))
                     return;
+
+                // The check approved the tapped item; if the control moved on to another one
+                // meanwhile, no prompt opens for the new one.
+                if (!IsSameItem(item, context))
+                    return;
+
+                // The limit shown in the question is the one the answer is held to, even if
+                // ExpectedQuantity or CanExceedExpectedQuantity change while the prompt is open.
+                var expected = ExpectedQuantity;
+                var canExceed = CanExceedExpectedQuantity;
 
                 MessagingService.Current.SendMessage("DisplayAskInput", new MessagingServiceAskInput
                 {
                     Title = TitleText,
-                    Question = ShowExpectedQuantity || !CanExceedExpectedQuantity ? $"Expected: {ExpectedQuantity:0.#####}" : "",
+                    Question = ShowExpectedQuantity || !canExceed ? $"Expected: {expected:0.#####}" : "",
                     InputType = Keyboard.Numeric,
                     CurrentValue = Quantity.ToString("0.#####"),
-                    OnCompleted = OnQuantityEntered
+                    OnCompleted = text => OnQuantityEntered(text, item, context, expected, canExceed)
                 });
             };
             GestureRecognizers.Add(tap);
@@ -80,31 +98,42 @@
         }
 
         /// <summary>
-        /// Empty or unreadable input changes nothing; above the expected quantity is refused unless
-        /// allowed.
+        /// Empty or unreadable input changes nothing; above the expected quantity the prompt showed
+        /// is refused unless it was allowed then. An answer for an item the control no longer
+        /// shows is dropped.
         /// </summary>
-        void OnQuantityEntered(string text)
+        void OnQuantityEntered(string text, ITapValidation item, object context, decimal expected, bool canExceed)
         {
             // Parsing uses the current culture, and a negative number is dropped as well.
             if (!decimal.TryParse(text, out var quantity) || quantity < 0)
                 return;
 
-            // With ExpectedQuantity 5 and CanExceedExpectedQuantity false, entering 6 shows an
-            // alert and keeps the old quantity, while 5 is accepted.
-            if (!CanExceedExpectedQuantity && quantity > ExpectedQuantity)
+            // With an expected quantity of 5 and exceeding not allowed when the prompt opened,
+            // entering 6 shows an alert and keeps the old quantity, while 5 is accepted.
+            if (!canExceed && quantity > expected)
             {
-                MessagingService.Current.SendMessage("DisplayAlert", new MessagingServiceAlert { Title = TitleText, Message = $"The quantity cannot be more than {ExpectedQuantity:0.#####}.", Cancel = "OK" });
+                MessagingService.Current.SendMessage("DisplayAlert", new MessagingServiceAlert { Title = TitleText, Message = $"The quantity cannot be more than {expected:0.#####}.", Cancel = "OK" });
                 return;
             }
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The answer belongs to the item the prompt opened for; if the bindings moved on
+                // to another item, setting Quantity would write it into that item instead.
+                if (!IsSameItem(item, context))
+                    return;
+
                 // Quantity is set before the command runs, so the command sees the new value;
                 // setting it also redraws the label.
                 Quantity = quantity;
                 QuantityChangedCommand?.Execute(null);
             });
         }
+
+        /// <summary>
+        /// True while the control is bound to the item and binding context a prompt was opened for.
+        /// </summary>
+        bool IsSameItem(ITapValidation item, object context) => TapValidationItem == item && BindingContext == context;
 
         /// <summary>
         /// Several properties share this handler. It ignores the old and new values and redraws
